The rating panel takes a command, a parameter and a target, and it asks the command whether it can run each time the command says that may have changed. It then ignores the answer, so the panel stays enabled while its command refuses. Hosts should be able to opt in, through a bool property named DisableWhenCommandUnavailable that can be set or bound in XAML, to having the panel disabled while its command cannot run. It should follow changes of command, parameter and target as well. It is off by default, and hosts that leave it off must see no difference.

The control already has most of what a command source needs. It exposes Command, CommandParameter and CommandTarget, and its CanExecuteChanged handler asks the current command whether it can run, using the routed overload when the command is a RoutedCommand and the plain one otherwise. Both calls return a bool and both results are dropped on the floor. So the control asks the question and then does nothing with the answer.

For a host this means a panel whose command refuses to run looks and behaves like one whose command is ready, at least as far as this class is concerned. The view model receives the command, the parameter and the target, and it may do something of its own with them. That still has to be checked, but nothing in the handler passes an availability answer on to it or to the control.

The first design question is whether to simply start honouring the answer. I don't want that. Existing hosts may set a command that reports false for reasons that never mattered, and their panel would suddenly grey out. Disabling a UserControl also disables everything inside it, which could include a way to dismiss the panel. That is a choice for the host, so the behaviour belongs behind a bool dependency property, DisableWhenCommandUnavailable, whose default is false.

For the mechanism, the tempting shortcut is to assign IsEnabled from the handler. That would write a local value and so fight with whatever the host has put there: a binding on IsEnabled could be overwritten, and an explicit false would turn into true as soon as the command became available. WPF has a proper hook for this, which its own buttons use: override IsEnabledCore and call CoerceValue on IsEnabledProperty when the inputs change. The host's own value and a disabled parent keep their say, and the command can only ever take enablement away.

IsEnabledCore should be cheap and free of side effects, so it shouldn't query the command itself. I keep the last outcome in a bool field, _commandAvailable, and let IsEnabledCore combine it with the base value. The field starts as true, because a fresh control has no command and the option off. ApplyCanExecute is the only writer, and it coerces only when the value really flips, so repeated notifications with the same answer cost nothing beyond the query itself.

The query moves into a small helper, QueryCanExecute, which keeps the same split between routed and other commands and the same arguments. The one new decision is what to return when Command is null. Today nothing happens in that case, and the natural reading is that no command means nothing forbids the panel, so it returns true. A host that turns the option on and clears the command therefore gets an enabled panel back instead of one stuck in its last refused state.

Listening to the command's event is not enough on its own. An ICommand isn't obliged to raise CanExecuteChanged when somebody starts using it, nor does it know when this control's parameter or target has been replaced. The answer depends on all three properties, so each of their change callbacks has to trigger a re-evaluation. In each callback I put it after the view model has been given the new value, so the existing forwarding happens first and in the same order as now.

Those extra evaluations must not leak into hosts that leave the option off. A command's CanExecute can have side effects, or can dislike a null parameter while bindings are still settling. RefreshAvailability therefore short-circuits: with the option off it never calls the command and simply applies true. The event handler is different, since it already queries on every notification regardless of any option, so I leave that call in place and let ApplyCanExecute disregard the answer while the option is off.

Take a plain command that accepts only a non-null parameter, with the host setting Command first and CommandParameter to "stars" afterwards. Under the present lines, setting either property forwards it without querying the command, and if the command raises its event in between, CanExecute(null) returns false, the result is discarded and IsEnabled stays true. With the option on, setting Command queries with null, gets false, flips _commandAvailable and IsEnabled becomes false. Setting the parameter then queries with "stars", gets true, and IsEnabled returns to true. With the option off, the same sequence leaves IsEnabled at true and makes no additional calls to the command.

As a second example, suppose the host itself sets IsEnabled to false and the command answers true. The present code leaves the panel disabled, and so does the new code: IsEnabledCore yields true, but coercion starts from the host's value of false and keeps it. If the command then answers false and later true again, the panel remains disabled throughout, which is what separates coercion from assigning IsEnabled directly.

Switching the option at runtime needs a callback of its own. Turning it on has to ask the command at once, otherwise the panel would show a stale true until the next notification. Turning it off has to release the panel straight away. RefreshAvailability covers both directions: on, it queries and applies the answer; off, it applies true, and the coercion restores the host's own value.

Routed commands bring one wrinkle. CanExecute with a null target falls back to the element that has keyboard focus, so a host without a CommandTarget gets an answer that varies with focus. The current query already behaves that way, and I don't want to substitute a different origin in the control, because that would alter what existing command bindings are asked. The property's documentation should say that a routed command wants a CommandTarget when the option is used, and the target callback re-evaluates once one is supplied.

The tests worth having use a small fake command with a settable answer and a call counter. With the option off, a refusing command must leave IsEnabled true, and changes of Command, CommandParameter and CommandTarget must not raise the counter. With it on, they should cover a refusal at assignment, a change announced through the event, a parameter change that alters the answer, a target change with a routed command, clearing the command, and turning the option off while the panel is disabled. One more should pin an explicit IsEnabled of false surviving an available command. They need an STA thread, since they construct a WPF control.

Finally, the header comment describes the three forwarded properties, and a fourth property that deliberately never reaches the view model deserves a sentence there. The handler's comment also has to go, since it says nothing happens while Command is null, and that will no longer be quite true once a null command counts as available. The existing public members keep their names, types and defaults, so the only thing a caller can notice without opting in is that a new property exists.

@@ -5,6 +5,9 @@
  * also moves the control's CanExecuteChanged subscription from the old command to the new one. The
  * defaults are null and WPF calls change callbacks only when the value actually changes, so the
  * view model's fields are untouched until a host sets a non-null value.
+ *
+ * DisableWhenCommandUnavailable is an opt-in that stays in the control and isn't forwarded. While
+ * it is on, the panel is disabled for as long as the command reports that it can't execute.
  */
 using IXVEVO.Omen.Features.Services.AppRating.Module.ViewModels;
 using System;
@@ -26,6 +29,11 @@
         /// next change can detach it.
         /// </summary>
         private EventHandler _canExecuteEventHandler;
+        /// <summary>
+        /// False only while DisableWhenCommandUnavailable is on and the command's last answer was
+        /// that it can't execute. IsEnabledCore reads it.
+        /// </summary>
+        private bool _commandAvailable = true;
 
         public ICommand Command
         {
@@ -43,6 +51,17 @@
         {
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the whole panel is disabled while Command can't execute. Without a command
+        /// the panel stays enabled. A routed command should come with a CommandTarget, since its
+        /// answer otherwise depends on the element that has keyboard focus.
+        /// </summary>
+        public bool DisableWhenCommandUnavailable
+        {
+            get { return (bool)GetValue(DisableWhenCommandUnavailableProperty); }
+            set { SetValue(DisableWhenCommandUnavailableProperty, value); }
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,6 +73,7 @@
                 // null when the new value isn't an ICommand.
                 origin.HookupCommand(e.OldValue as ICommand, e.NewValue as ICommand);
                 origin._vm.Command = e.NewValue as ICommand;
+                origin.RefreshAvailability();
             }
         }
 
@@ -78,16 +98,49 @@
 
         private void CanExecuteChanged(object sender, EventArgs e)
         {
+            // The command is queried on every notification, but its answer only counts while
+            // DisableWhenCommandUnavailable is on.
+            ApplyCanExecute(QueryCanExecute());
+        }
+
+        private bool QueryCanExecute()
+        {
             // Routed commands are queried with CommandTarget as the routing origin, and others
-            // ignore the target; nothing happens while Command is null.
-            if (Command != null)
-            {
-                RoutedCommand command = Command as RoutedCommand;
-                if (command != null)
-                    command.CanExecute(CommandParameter, CommandTarget);
-                else
-                    Command.CanExecute(CommandParameter);
-            }
+            // ignore the target; a missing command forbids nothing.
+            if (Command == null)
+            {
+                return true;
+            }
+            RoutedCommand command = Command as RoutedCommand;
+            if (command != null)
+            {
+                return command.CanExecute(CommandParameter, CommandTarget);
+            }
+            return Command.CanExecute(CommandParameter);
+        }
+
+        private void RefreshAvailability()
+        {
+            // With the option off the command isn't queried at all.
+            ApplyCanExecute(!DisableWhenCommandUnavailable || QueryCanExecute());
+        }
+
+        private void ApplyCanExecute(bool canExecute)
+        {
+            bool available = !DisableWhenCommandUnavailable || canExecute;
+            if (available != _commandAvailable)
+            {
+                _commandAvailable = available;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Takes part in the coercion of IsEnabled, so a host's own IsEnabled value is kept.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _commandAvailable; }
         }
 
         private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,6 +148,7 @@
             RateOurAppControl c = (RateOurAppControl)d;
             // Any object is accepted and forwarded as it is, including null.
             c._vm.CommandParameter = e.NewValue;
+            c.RefreshAvailability();
         }
 
         private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,6 +157,14 @@
             // The property is typed IInputElement, so the as-cast yields either that element or
             // null.
             c._vm.CommandTarget = e.NewValue as IInputElement;
+            c.RefreshAvailability();
+        }
+
+        private static void OnDisableWhenCommandUnavailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RateOurAppControl c = (RateOurAppControl)d;
+            // Turning the option on queries the command at once; turning it off releases the panel.
+            c.RefreshAvailability();
         }
 
         /// <summary>
@@ -145,6 +207,19 @@
                                 new PropertyChangedCallback(OnCommandTargetChanged)));
 
         /// <summary>
+        /// The DependencyProperty for the DisableWhenCommandUnavailable property.
+        /// Flags:              none
+        /// Default Value:      false
+        /// </summary>
+        public static readonly DependencyProperty DisableWhenCommandUnavailableProperty =
+                DependencyProperty.Register(
+                        nameof(DisableWhenCommandUnavailable),
+                        typeof(bool),
+                        typeof(RateOurAppControl),
+                        new PropertyMetadata(false,
+                                new PropertyChangedCallback(OnDisableWhenCommandUnavailableChanged)));
+
+        /// <summary>
         /// InitializeComponent has to run first, since RootGrid exists only after the XAML loads.
         /// </summary>
         public RateOurAppControl()
